After the data folder is moved, the application points its settings and local storage at the new location but never looks at the old one again. If the move has emptied that folder, the user is left with a meaningless directory to find and delete by hand. A successful move should also clear away the previous folder when nothing remains in it. A folder that still holds anything, is a link, or is the same place as the new one must be left alone. Failing to remove it must not disturb the move or the closing notification.

MoveDataFolderAsync ends by writing the new path to _appSettings.AppDataFolder, passing it to _localStorage.ChangeDataFolder and showing a notification. The assignment overwrites the only reference these lines have to the old location, so nothing afterwards can act on the folder that has just been left. If the old value is C:\Data\App and the target is D:\Data, the method finishes with both the settings and the storage on D:\Data, and C:\Data\App stays on disk even when it is completely empty.

The first need is therefore to remember where the data was. I read _appSettings.AppDataFolder at the very top of the method, before the check for an existing storage file and well before the setting changes. On the paths that stop early the value is simply unused, so a declined or refused move touches nothing in the old folder.

The cleanup belongs right after ChangeDataFolder. Until that call returns, local storage may still be working from the old folder, so removing it earlier would be wrong. I also want it ahead of the notification, because that dialog is awaited: putting the cleanup behind it would leave the old folder in place until the user dismisses the message, and for good if the application is closed first. The notification itself keeps its content and still comes last.

The tempting shortcut is a recursive delete of the old folder. I reject it. The user may keep other files there, and I should not assume that everything inside belongs to the application. Removing the folder only when it has no entries makes the step lossless. It also copes with what I still have to check, namely whether the storage file itself leaves the old folder during ChangeDataFolder. If it does not, the folder is not empty and stays. With C:\Data\App empty, the new lines delete it; with a single notes.txt in it, GetFileSystemEntries returns one entry and nothing happens.

Something could still write a file between the emptiness check and the delete. Directory.Delete with only a path is non-recursive and throws an IOException on a folder with content, so that race ends with the folder kept. The IOException and the UnauthorizedAccessException are both swallowed on purpose: by then the move has succeeded, and a leftover empty directory is no worse than what happens today. Letting the exception escape would skip the notification and make a good move look like a failed one.

The same folder needs its own guard. If the setting is C:\Data\App and the target arrives as c:\data\app\, the strings differ but the place is one. Emptiness alone would probably protect it, since the data normally lives there, but an empty current folder would be deleted from under the application. I compare full paths with trailing separators trimmed and case ignored. On a case-sensitive volume this can only err towards keeping a folder. An alias through a mapped drive is not recognised by this comparison, and there only the emptiness check stands in the way; I accept that as a remote case.

Nesting works without special treatment. Moving from C:\Data to C:\Data\New leaves the subfolder as an entry of the old one, so the old one stays. Moving the other way, from C:\Data\New up to C:\Data, may remove New if it is empty, which is the wanted result. A linked directory is different: deleting it would remove the link that somebody set up deliberately, so I leave any folder carrying the ReparsePoint attribute. A blank previous path returns immediately, because Path.GetFullPath would reject it.

MoveDataFolderAsync is private and keeps its signature, so nothing that reaches this class through IConfigurationManager has to change. What users will notice is that the old directory disappears when it is empty. The two helpers are static because they need only the two paths, and the new exception and comparison types call for the System namespace. The header comment describes the end of the move, so it should mention the cleanup as well.

Tests should pin down the outcomes on a temporary directory: an empty old folder is gone after a successful move, one holding a file or a subfolder survives with its content, and the same folder spelled with a trailing separator or other casing survives even when empty. A declined confirmation should leave an empty old folder in place. One more case is worth having: when the old folder cannot be deleted, the closing notification is still requested.

@@ -3,10 +3,11 @@
  * storage file in the target folder, inspects it, and may prepare the folder or ask the user to
  * confirm before going on. ConfirmDataFolderChangeAsync shows a dialog, validates the folder and
  * can prepare it. Settings and local storage are repointed only after the local config files move
- * successfully.
+ * successfully. The previous folder is then removed if the move has left it empty.
  */
 using StringProtection;
 
+using System;
 using System.IO;
 
 using System.Threading.Tasks;
@@ -46,6 +47,8 @@
 
         private async Task MoveDataFolderAsync(string dataFolder)
         {
+            // Remembered up front because the setting is overwritten once the move succeeds.
+            string previousDataFolder = _appSettings.AppDataFolder;
             string storageFilePath = Path.Combine(dataFolder, _appSettings.LocalStorageFileName);
             if (File.Exists(storageFilePath))
             {
@@ -71,6 +74,8 @@
                 // them to local storage.
                 _appSettings.AppDataFolder = dataFolder;
                 _localStorage.ChangeDataFolder(_appSettings.AppDataFolder);
+                // Only now has local storage let go of the old folder.
+                RemoveVacatedDataFolder(previousDataFolder, dataFolder);
                 await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest
                     (ProtectedStrings.Get(20731), _appSettings.AppDataFolder,
                     ProtectedStrings.Get(5660),
@@ -78,5 +83,51 @@
                     ProtectedStrings.Get(16451), null, null), null).ConfigureAwait(false);
             }
         }
+
+        // Removes the folder the data was moved out of, provided nothing is left in it.
+        private static void RemoveVacatedDataFolder(string previousDataFolder, string currentDataFolder)
+        {
+            if (string.IsNullOrWhiteSpace(previousDataFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                if (IsSameDataFolder(previousDataFolder, currentDataFolder) || !Directory.Exists(previousDataFolder))
+                {
+                    return;
+                }
+
+                // Deleting a linked folder would remove a link that was set up on purpose.
+                if ((File.GetAttributes(previousDataFolder) & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                if (Directory.GetFileSystemEntries(previousDataFolder).Length == 0)
+                {
+                    // Not recursive, so a folder that has gained content since the check is kept.
+                    Directory.Delete(previousDataFolder);
+                }
+            }
+            catch (IOException)
+            {
+                // The move itself has succeeded; an empty folder left behind does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the folder simply stays.
+            }
+        }
+
+        private static bool IsSameDataFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
